Starting an SDK screen from the game (login, account switch, a user center entry, payment, exit) always runs the Java method on whatever thread the game calls from. Android expects dialogs and views to be handled on its UI thread, so an SDK activity that does not switch threads itself cannot be used safely.

Please let a project choose to have these five calls run on the Android UI thread. It should be off by default, with today's behaviour unchanged. When on, the calls return without waiting for Java. Calls that return a value stay as they are.

The five methods concerned all have the same shape. Each opens the UnityPlayer class, reads currentActivity, and invokes a Java method of its own name on that activity. The invocation is a plain JNI call, so the Java code runs on the thread that the C# caller is on. For game scripts that is normally Unity's own thread, which on Android is not the activity's UI thread.

That matters for exactly these methods. Logging in, switching account, opening a user center entry, starting a payment and leaving the game are the moments when an SDK most likely puts a dialog or a view in front of the player. Android wants that work done on the UI thread. Today the only remedy is for the Java method to switch threads itself, and nothing on the C# side can help when it does not.

I want the switch to be a choice rather than the new rule. Some activities probably already move to the UI thread inside these methods, and some may rely on finishing before control returns to the game. Changing the timing for all of them would be a silent change of behaviour. So the option is a public bool on the component, openScreensOnUiThread, and it starts as false.

The manager in this program attaches the class with NGUITools.AddMissingComponent, so a component created that way comes up with the field's default. That is another reason for the default to mean today's behaviour. A project that wants the UI thread sets the field in code after the component exists. It can probably also place the component on the object beforehand and tick the box, though whether that helper reuses an existing component still has to be checked.

The mechanism needs nothing new from the Java side. Every Android activity has runOnUiThread, and Unity offers AndroidJavaRunnable in the UnityEngine namespace that the file already imports. Adding differently named Java methods for the UI thread would be an alternative, but then every SDK package would have to be rebuilt before the option did anything. With runOnUiThread the activity keeps the same five method names and parameters.

The trap is the lifetime of the references. The existing pattern wraps the activity in a using block, and runOnUiThread called from another thread only queues the work and returns. If the queued delegate used that same obj_Activity, the using block would usually have disposed it by the time the delegate ran. Simply wrapping the present inner call in a runnable would therefore be wrong, even though it looks like the smallest change.

I solve that by letting the delegate do its own lookup. A small static helper, callActivity, opens the class and the activity, makes the call and releases both. The delegate calls that helper when it runs, so the references it uses are opened and closed on the UI thread. The alternative is to hand ownership of the outer reference to the delegate, but then cleanup depends on the delegate actually being run, which is harder to follow.

A consequence is that a queued call goes to the activity that is current when it runs, not the one that was current when the game asked. That fits the way the file already treats currentActivity, which it reads fresh on each call. In practice the two moments are close together and will probably see the same activity.

The choice itself lives in callScreenMethod. With the option off it goes straight to callActivity on the calling thread and returns when Java returns. With it on, it looks up the activity once to post the delegate. Keeping the branch in one place also means the five methods each come down to a single line naming the Java method and its argument, so no screen call can be forgotten when the dispatch rule changes.

Take processSDKReLogin(1). Now it calls the Java method processSDKReLogin with 1 on the caller's thread and returns afterwards. With the option off, the helper receives the name and an array holding the boxed 1 and makes the same call. Call already takes its arguments as a params object array, so the value still crosses as a Java int. With the option on, the caller gets control back once the delegate is queued, and Java receives 1 on the UI thread.

The version with no argument deserves the same look. processSDKLogin() passes nothing, so the params array is empty rather than null, and an empty array is also what Call gets from its present form. The Java method without parameters is still the one that is found. If the game happens to be on the UI thread already, runOnUiThread executes the delegate at once, so an activity that also switches threads for itself does no harm.

Two effects appear only with the option on, and I note them beside the field. The game continues before the SDK has done anything, so code that follows processExitGame or processPlatformPay must not assume that Java has finished. Also, a Java exception from the target method occurs inside the queued delegate and no longer reaches the C# caller. Anything that closes the application straight after asking for exit has to be checked before a project turns this on.

Methods that return something stay direct. processSDKVersionUpdate hands back an int from Java, and a queued call has no result to give at the time of return. Blocking the game until the UI thread answers would bring a risk of deadlock if that thread is itself waiting on the game. The comment in that method says the lookup is repeated in every method below, which stops being true, so I reword it, and the header gains a short paragraph about the screen calls.

A test needs a device and a stub activity whose methods record the thread and the argument. With the option off, each of the five calls should arrive on the calling thread before the C# method returns. With it on, each should arrive exactly once on the main looper's thread, with the same name and value, for example 2 for processSDKUserCenterForIndex(2). The call that matters most is one made from Unity's thread, because that is where a reference released too early would show.

@@ -5,6 +5,10 @@
  * result. Nothing is cached, so each call repeats the lookup, and the using blocks release the
  * local Java references before returning. getIPv6, BtnEnterGame and sendFaceBookSelectInfo are not
  * overridden here, so they keep the base class defaults.
+ *
+ * The calls that bring up an SDK screen (login, account switch, user center entry, payment and
+ * exit) share callScreenMethod. It calls Java on the calling thread, or on the Android UI thread
+ * when openScreensOnUiThread is set.
  */
 #define MJ_DEBUG
 
@@ -21,8 +25,9 @@
     /// <returns>The SD kversion update.</returns>
     public override int processSDKVersionUpdate()
     {
-        // The same two-step lookup is repeated in every method below, so a change to how the
-        // activity is reached has to be made in each of them.
+        // The same two-step lookup is repeated in the other direct calls and in the two helpers
+        // for the screen calls, so a change to how the activity is reached has to be made in each
+        // of them.
         using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             // currentActivity is read fresh on each call, so the call goes to whichever activity
@@ -38,19 +43,63 @@
     }
 
     /// <summary>
+    /// 是否在安卓UI线程上调起SDK界面，默认关闭
+    /// </summary>
+    // When set, the screen calls return before the Java method has run, and an exception thrown by
+    // that method does not reach the C# caller.
+    public bool openScreensOnUiThread = false;
+
+    /// <summary>
+    /// 调起SDK界面，根据openScreensOnUiThread选择线程
+    /// </summary>
+    /// <param name="methodName">Method name.</param>
+    /// <param name="args">Arguments.</param>
+    private void callScreenMethod(string methodName, params object[] args)
+    {
+        if (!openScreensOnUiThread)
+        {
+            callActivity(methodName, args);
+            return;
+        }
+
+        using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                // obj_Activity may be disposed before the runnable runs, so the runnable must not
+                // use it. callActivity takes its own references on the UI thread instead.
+                obj_Activity.Call("runOnUiThread", new AndroidJavaRunnable(delegate ()
+                {
+                    callActivity(methodName, args);
+                }));
+            }
+        }
+    }
+
+    /// <summary>
+    /// 在当前线程上调用Activity的方法
+    /// </summary>
+    /// <param name="methodName">Method name.</param>
+    /// <param name="args">Arguments.</param>
+    private static void callActivity(string methodName, object[] args)
+    {
+        using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                // The non-generic Call discards any Java return value. The method name and the
+                // arguments must match a Java method on the activity.
+                obj_Activity.Call(methodName, args);
+            }
+        }
+    }
+
+    /// <summary>
     /// SDK登陆
     /// </summary>
     public override void processSDKLogin()
     {
-        using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                // The non-generic Call discards any Java return value. The method name and the
-                // zero arguments must match a Java method on the activity.
-                obj_Activity.Call("processSDKLogin");
-            }
-        }
+        callScreenMethod("processSDKLogin");
     }
 
     /// <summary>
@@ -59,15 +108,9 @@
     /// <param name="isSwitchAccount">If set to <c>true</c> is switch account.</param>
     public override void processSDKReLogin(int isSwitchAccount)
     {
-        using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                // The value crosses JNI as a Java int, so the Java method must take an int
-                // parameter, not a boolean, despite the wording of the doc comment.
-                obj_Activity.Call("processSDKReLogin", isSwitchAccount);
-            }
-        }
+        // The value crosses JNI as a Java int, so the Java method must take an int
+        // parameter, not a boolean, despite the wording of the doc comment.
+        callScreenMethod("processSDKReLogin", isSwitchAccount);
     }
 
     /// <summary>
@@ -155,13 +198,7 @@
 
     public override void processSDKUserCenterForIndex(int index)
     {
-        using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                obj_Activity.Call("processSDKUserCenterForIndex", index);
-            }
-        }
+        callScreenMethod("processSDKUserCenterForIndex", index);
     }
 
     /// <summary>
@@ -204,26 +241,13 @@
     /// <param name="payMSG">Pay M.</param>
     public override void processPlatformPay(string payMSG)
     {
-        using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                obj_Activity.Call("processPlatformPay", payMSG);
-            }
-        }
+        callScreenMethod("processPlatformPay", payMSG);
     }
 
     public override void processExitGame()
     {
-
-        using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                // This only notifies Java; no Unity-side shutdown is done here.
-                obj_Activity.Call("processExitGame");
-            }
-        }
+        // This only notifies Java; no Unity-side shutdown is done here.
+        callScreenMethod("processExitGame");
     }
 
     public override void statisticalInterface(string statisticalStr)
